Next and Back in a web wizard always move exactly one page in the order the pages were added. A wizard whose later pages depend on earlier choices still marches the user through pages that do not apply. Let the wizard's pages decide which pages do not apply at the moment, and have Next and Back pass over them. Back, Next and Finish should show or enable themselves by the pages that remain. If no page is left in the chosen direction, keep the user on the current page instead of failing. Wizards that leave nothing out should otherwise behave as now.

The navigation step is plain arithmetic at present. Once the button is known, Next takes `Keys[iPageIndex+1]` and Back takes `Keys[iPageIndex-1]`, and the result goes to `Response.Redirect`. Nothing between the button and the redirect asks whether the neighbouring page makes sense for this user, so unless a handler sets `NextActivePage`, the order of the collection is the only path Next and Back follow through the wizard.

The button states rest on the same assumption. Back is disabled only at index 0. Without a summary page, Next is hidden and Finish is shown only at `Count - 1`. With one, Next is disabled from `Count -2` onwards. Each of these asks where the page sits in the full list, when what matters is whether the user has anywhere to go from it.

Take five pages, no summary page, with the user at index 1 and the page at index 2 irrelevant to the choices made. Today Next redirects to `Keys[2]`, and Back from index 3 redirects to `Keys[2]` again. With the new lookup, Next from 1 examines 2, finds it skipped, and settles on 3. Back from 3 passes 2 the same way and settles on 1. The two directions agree, which is the main thing I want.

The end of the list shows why changing the redirect alone is not enough. If index 4 is the irrelevant one and the user is at index 3, the present test `iPageIndex == Count - 1` compares 3 with 4 and fails, so Next stays visible and Finish stays hidden. The user would have a Next button leading nowhere and no way to complete. Asking for the next usable page gives -1 there, so Finish appears and Next goes away.

So both concerns need one shared answer: the nearest page in a given direction that is not left out, or -1. I put that in `GetAdjacentPageIndex`, which takes an index and a step of 1 or -1 and walks until it finds a page or leaves the collection. Navigation and button states both call it, so they cannot apply different rules, although they may ask at different moments.

For the decision itself I choose an overridable method on the page, `IsPageSkipped`, which receives a friendly name and returns false by default. The other obvious home is a mark stored on the page collection. That collection probably travels with the wizard through the session persister, and I do not want to depend on how extra state on it would be saved, nor change what is stored. A method keeps no state and is evaluated from whatever the application already remembers.

The cost of a method is that every page in a wizard has to give the same answer. If page 1 thinks page 2 is skipped and page 3 does not, Next and Back disagree again. The wizard pages in this program derive from `WebWizardPage`, so a common base class between it and them is the natural place for the override, and the documentation comment says so. The friendly name is the right key because an index would shift whenever someone inserts a page.

Timing deserves care. The button states are probably set during initialization, when posted values are not yet on the controls, so an override has to rely on remembered choices there. The navigation step asks again after the button's server handler has run, which means an answer given on the current page can influence where Next goes. I document both moments, because an override that only reads controls would look right in one and wrong in the other.

That second evaluation creates a case that hardly matters today. Next may be rendered as available, then the user's answer on this very page makes every later page irrelevant. The lookup returns -1, and indexing the keys with that would throw. I keep the user on the page, run `SetWizardButtonStates` again so that Finish can replace Next, and save the page as the new button states need to be kept. The same path covers a Next posted from the very last page, where `Keys[iPageIndex+1]` is out of range now.

Recomputing the states there has a side effect I accept: Finish's visibility and Back's enabled flag are assigned outright, so a value a handler has just given them is replaced for that response. It only happens when there is no page to go to, and leaving a dead Next button on screen would be worse. I do not recompute on other responses, since that would change pages that override their buttons today.

With a summary page the rule is slightly different, because Next stops short of the last page and leaves it to Finish. The new test disables Next when there is no next page or when the next usable one is at `Count - 1` or beyond. With five pages, the user at 2 and index 3 left out, the old test compares 2 with 3 and keeps Next enabled. The new one sees 4 against 4 and disables it. With nothing left out, index 3 still yields 4 and is disabled, index 4 yields -1 and is disabled, and index 2 yields 3 and stays enabled.

An index of -1, meaning a page not found in the collection, needs a look as well. Back is enabled for it now, since the test is only against 0. The lookup would report no previous page, so I guard the new condition with `iPageIndex >= 0` to leave that state alone. Next from -1 still reaches index 0, as the present addition does. Back from -1 asks for a negative key today and now stays put, which fits the rule of remaining on the page when there is nowhere to go.

Two things still have to be checked. The lines here only ever disable or hide Next, never turn it back on, so if the persisted buttons are restored before the states are set, a page whose later pages become relevant again could keep a stale Next; an override that allows this may need to re-enable it. The browser side also probably works from the full page index and count, so a progress text would still count pages that are passed over. I leave those values alone because client script may rest on them.

Tests should pin the default first: with no override, every index of a five-page wizard gives the same targets and button states as before, with and without a summary page. Then one skipped page in the middle in both directions, two adjacent skipped pages, a skipped first page leaving Back disabled at index 1, and a skipped last page showing Finish at index 3. Finally, a choice made during the Next post that leaves no page should produce no redirect, a hidden Next and a visible Finish.

@@ -400,6 +400,27 @@
 
 		#endregion Public Member Functions
 
+		#region Protected Member Functions
+
+		/// <summary>
+		/// Tells whether the Next and Back buttons pass over a page of the wizard.
+		/// Override it to leave out the pages that do not apply to the choices made so far.
+		/// </summary>
+		/// <remarks>
+		/// It is called while the page is initialized, to set the states of the buttons, when posted values 
+		/// are not available yet. It is called again when the user moves on, after the server click handler has run.
+		/// All the pages of a wizard must give the same answer, so override it in a common base class.
+		/// A page set as NextActivePage, or the summary page opened by Finish, is shown in any case.
+		/// </remarks>
+		/// <param name="sFriendlyName">The friendly name of the page in question.</param>
+		/// <returns>True to pass over the page, false to show it.</returns>
+		protected virtual bool IsPageSkipped(string sFriendlyName)
+		{
+			return false;
+		}
+
+		#endregion Protected Member Functions
+
 		#region Private Member Functions
 
 		private void RaiseWizardNavigationEvent()
@@ -507,13 +528,20 @@
 
 			// else change the page as per the button pressed
 			int iPageIndex = GetCurrentPageIndex() ;			
-            if(m_sWizardEventName.CompareTo("WizardNext")==0)
-			{
-				sRedirectURL = this.ParentWebWizard.WizardPages.Keys[iPageIndex+1] ;
-			}
-			else if(m_sWizardEventName.CompareTo("WizardBack")==0)
-			{
-				sRedirectURL = this.ParentWebWizard.WizardPages.Keys[iPageIndex-1] ;
+			bool bMoveNext = (m_sWizardEventName.CompareTo("WizardNext")==0) ;
+			bool bMoveBack = (m_sWizardEventName.CompareTo("WizardBack")==0) ;
+			if (bMoveNext || bMoveBack)
+			{
+				int iTargetPageIndex = GetAdjacentPageIndex(iPageIndex, bMoveNext ? 1 : -1) ;
+				if (iTargetPageIndex == -1)
+				{
+					// No page is left in that direction (the choices just posted may have ruled out the rest),
+					// so stay on this page and bring its buttons up to date
+					SetWizardButtonStates(iPageIndex);
+					this.SavePage(this.PageURL, this);
+					return;
+				}
+				sRedirectURL = this.ParentWebWizard.WizardPages.Keys[iTargetPageIndex] ;
 			}
 			this.Response.Redirect(sRedirectURL, false);
             return;
@@ -525,6 +553,26 @@
 			{
 				if ( this.ParentWebWizard.WizardPages.Keys[iLoop].CompareTo(this.PageURL) == 0)
 					return iLoop ;
+			}
+			return -1 ;
+		}
+
+		/// <summary>
+		/// Finds the nearest page in the given direction that is not to be skipped.
+		/// </summary>
+		/// <param name="iPageIndex">The index of the page to start from. This page itself is not considered.</param>
+		/// <param name="iStep">1 to look forward, -1 to look backward.</param>
+		/// <returns>The index of the page, or -1 if no page is left in that direction.</returns>
+		private int GetAdjacentPageIndex(int iPageIndex, int iStep)
+		{
+			int iTotalPages = this.ParentWebWizard.WizardPages.Count ;
+
+			for (int iLoop=iPageIndex+iStep; iLoop>=0 && iLoop<iTotalPages; iLoop+=iStep)
+			{
+				if (!IsPageSkipped(this.ParentWebWizard.WizardPages[iLoop]))
+				{
+					return iLoop ;
+				}
 			}
 			return -1 ;
 		}
@@ -624,7 +672,11 @@
 			if (this.ParentWebWizard == null)
 				return ;
 		
-			if (this.ParentWebWizard.SummaryPage || iPageIndex == this.ParentWebWizard.WizardPages.Count - 1 )
+			// The states depend on the pages that can still be reached, not on the position alone
+			int iNextPageIndex = GetAdjacentPageIndex(iPageIndex, 1) ;
+			int iPreviousPageIndex = GetAdjacentPageIndex(iPageIndex, -1) ;
+
+			if (this.ParentWebWizard.SummaryPage || iNextPageIndex == -1 )
 			{
 				this.WizardFinish.Visible = true ;
 			}
@@ -633,7 +685,7 @@
 				this.WizardFinish.Visible = false ;
 			}
 
-			if (iPageIndex == 0)
+			if (iPageIndex >= 0 && iPreviousPageIndex == -1)
 			{
 				this.WizardBack.Enabled = false ;
 			}
@@ -644,14 +696,15 @@
 
 			if (this.ParentWebWizard.SummaryPage)
 			{
-				if (iPageIndex >= this.ParentWebWizard.WizardPages.Count -2  )
+				// The last page is the summary page, it is opened by Finish and not by Next
+				if (iNextPageIndex == -1 || iNextPageIndex >= this.ParentWebWizard.WizardPages.Count - 1)
 				{
 					this.WizardNext.Enabled = false ;
 				}
 			}
 			else
 			{
-				if (iPageIndex == this.ParentWebWizard.WizardPages.Count - 1)
+				if (iNextPageIndex == -1)
 				{
 					this.WizardNext.Visible = false;
 				}
